Reading tokens from the request accepts values that cannot be real tokens. An access token cookie that is present but empty wins over a valid header and is returned as a successful empty token. A header of just "Bearer", or an empty one, also counts as success. When the header arrives more than once, its values are glued together with commas and handed out as one token. Empty refresh-token and device-id cookies are reported as found too. A read should only succeed when it yields a usable value. Blank or ambiguous input should count as absent, so callers do not go on to validate junk.

TryReadAccessToken first asks the request cookies for the access token cookie and returns true as soon as the cookie exists, whatever it holds. A cookie set to an empty string, which a browser can still send after a botched clear, therefore returns true with an empty token. Because of the early return, a perfectly good header on the same request is never consulted. TryReadRefreshToken and TryReadDeviceId have the same shape: presence of the cookie is treated as success.

The header path has three weak spots of its own. The StringValues from the header collection is converted straight to a string, and the existing comment says what that means: several values are joined with commas. Two headers "Bearer a" and "Bearer b" become "Bearer a,Bearer b", the regex strips the leading scheme, and the method returns true with "a,Bearer b", which is not a token. The regex @"^Bearer\s+" needs at least one whitespace character after the scheme, so a header of just "Bearer" is left untouched and returned as the token "Bearer". Finally, an empty header value also makes it through as an empty token, and the method still returns true.

The rule I want is simple: a read succeeds only if it produces a non-blank value, and anything blank or ambiguous is treated as if it were not there. For cookies, I put that rule in one small private helper that wraps Cookies.TryGetValue and also requires !string.IsNullOrWhiteSpace. All three cookie reads use it. The access token read keeps its preference for the cookie, but a blank cookie now falls through to the header. I update the comment above it so it no longer claims that mere presence decides.

For the header, I accept exactly one value. I considered taking the first of several, but two competing credentials on one request is ambiguous, and picking one silently hides a broken client. Reading headerResult[0] also avoids the comma join entirely, so the comment that describes the join goes away. The scheme regex becomes @"^\s*Bearer(\s+|$)", which also matches a bare "Bearer" but still leaves something like "Bearerabc" alone. The result is trimmed, and the method returns true only when what remains is not blank.

Some examples. The header "Bearer abc" gives true with "abc" today and with the new lines. "bearer  abc " now gives "abc" instead of "abc " with trailing space. "Bearer" gives true with "Bearer" today and false afterwards. A request with an empty access cookie and a header "Bearer abc" gives true with an empty token today and true with "abc" afterwards. Two header values give true with "a,Bearer b" today and false afterwards.

Some details about the out parameters. The signatures carry [NotNullWhen(true)], which only promises something on success, so on a false return the out value may stay as the blank string it was read as. I don't need to reset it. In the header path, accessToken is already definitely assigned by the cookie read before any early return, and the pattern `headerResult[0] is not string headerValue` both guards the null element and gives a non-null local for the regex. If the header entry is present with zero values, Count is not 1, so it is rejected as well.

Nothing on the writing side changes. AddAccessTokenCookie, AddRefreshTokenCookie, AddDeviceIdCookie and ClearTokens stay as they are. The round trip that writes "access-1", "refresh-1" and "device-1" and reads them back still succeeds, since those values are non-blank. A parameterised check that compares TryReadAccessToken against an expected result behaves the same for real tokens. Callers may notice the difference only for blank values or repeated headers, and that difference is the point of the change.

Tests should pin down each case. An empty access cookie with no header returns false. An empty access cookie with a valid header returns the header token. A bare "Bearer" header and an empty header both return false. Two header values return false. A mixed-case scheme with extra spacing yields the trimmed token. Empty refresh and device-id cookies return false.

@@ -17,8 +17,9 @@
 
     public bool TryReadAccessToken([NotNullWhen(true)] out string accessToken)
     {
-        // When both are present, the cookie is used and the header is never looked at.
-        if (context.Request.Cookies.TryGetValue(AuthenticationConstants.AccessTokenCookieName, out accessToken))
+        // A cookie that is present but blank counts as absent. When both carry a value, the
+        // cookie is used and the header is never looked at.
+        if (TryReadCookie(AuthenticationConstants.AccessTokenCookieName, out accessToken))
         {
             return true;
         }
@@ -27,18 +28,21 @@
         if (!context.Request.Headers.TryGetValue(AuthenticationConstants.AccessTokenHeaderName, out var headerResult))
             return false;
 
-        // StringValues converts to a single string, joining several header values with commas.
-        accessToken = headerResult;
-        //Remove Bearer
-        accessToken = Regex.Replace(accessToken, @"^Bearer\s+", "", RegexOptions.IgnoreCase);
-        return true;
+        // Several values would be joined with commas into something that is not a token, so
+        // only a request carrying exactly one value is accepted.
+        if (headerResult.Count != 1 || headerResult[0] is not string headerValue)
+            return false;
+
+        //Remove Bearer, including a bare scheme with nothing after it
+        accessToken = Regex.Replace(headerValue, @"^\s*Bearer(\s+|$)", "", RegexOptions.IgnoreCase).Trim();
+        return !string.IsNullOrWhiteSpace(accessToken);
     }
 
     public bool TryReadRefreshToken([NotNullWhen(true)] out string refreshToken)
-        => context.Request.Cookies.TryGetValue(AuthenticationConstants.RefreshTokenCookieName, out refreshToken);
+        => TryReadCookie(AuthenticationConstants.RefreshTokenCookieName, out refreshToken);
 
     public bool TryReadDeviceId([NotNullWhen(true)] out string deviceId)
-        => context.Request.Cookies.TryGetValue(AuthenticationConstants.DeviceIdCookieName, out deviceId);
+        => TryReadCookie(AuthenticationConstants.DeviceIdCookieName, out deviceId);
 
     public void AddAccessTokenCookie(string token, DateTime expiresAt)
         => AddTokenCookie(AuthenticationConstants.AccessTokenCookieName, token, expiresAt);
@@ -62,6 +66,12 @@
         context.Response.Cookies.Delete(AuthenticationConstants.RefreshTokenCookieName);
     }
 
+    /// <summary>
+    /// Reads a request cookie, treating a present but empty or whitespace-only value as absent.
+    /// </summary>
+    private bool TryReadCookie(string cookieName, [NotNullWhen(true)] out string value)
+        => context.Request.Cookies.TryGetValue(cookieName, out value) && !string.IsNullOrWhiteSpace(value);
+
     private void AddTokenCookie(string cookieName, string token, DateTime expires)
     {
         var cookieOptions = new CookieOptions(AuthenticationConstants.BaseCookieOptions)
